When the player stays out of this enemy's flee range, the enemy waits five seconds and then jumps straight back to where it spawned. The jump is jarring, and the five-second wait is fixed in code, so designers cannot tune how these enemies regroup. Designers should be able to set how long the enemy waits before going home, and choose whether it snaps back or walks back at a chosen speed. Other code, such as tests or animation, should be able to tell when it is heading home. Enemies left at their defaults must keep today's behaviour.

Today the return to spawn works through a single countdown. Each frame the player is inside flee range, Update backs the enemy away and sets shouldReturnToSpawnTimer to 5f. Every frame the timer also drops by Time.deltaTime. When the player is outside flee range and the timer is at or below zero, Update calls goToSpawn. That method checks whether the position already equals spawnPosition and, if not, assigns spawnPosition directly. So the return is always an instant teleport, and the wait is a literal 5f inside Update, with no way to change it in the inspector.

The teleport is the visible problem. The enemy flees at half a unit per frame and can end up far from spawn, then disappears and reappears at spawn in a single frame. The fixed delay makes it worse, because designers cannot shorten or lengthen the grace period for different enemies. Both are parts of one missing option, how the enemy goes home, so I handle them together.

I plan two serialized fields next to spawnPosition. The first is returnDelay, defaulting to 5f, which replaces the literal in the flee branch of Update. The second is returnSpeed, in units per second, defaulting to 0f. Any value at or below zero keeps the current snap. A positive value makes goToSpawn step toward spawn each frame with Vector3.MoveTowards(position, spawnPosition, returnSpeed * Time.deltaTime). Enemies are created with a plain AddComponent<RodeurScript>() and get whatever the field initialisers say, so these defaults matter. With a delay of 5 and a speed of 0, such enemies behave exactly as they do now.

I considered a boolean that picks between snapping and walking plus a separate speed field. A speed of zero already means "no walking", so one number covers both cases and there is no flag/speed pair that disagrees. I also considered a coroutine that runs the walk home, but the countdown already lives in Update and goToSpawn is already called every frame while the condition holds. A per-frame step in goToSpawn therefore needs no extra state. If the player comes back into flee range mid-walk, Update takes the flee branch, goToSpawn stops being called and the timer resets to returnDelay. The walk ends on its own with nothing to cancel.

MoveTowards suits this better than a Lerp toward spawn. It moves at a constant speed, and when the remaining distance is at most the step it returns the target exactly. The early-return check in goToSpawn uses Vector3.Equals, which compares exactly, so the last step has to land precisely on spawnPosition. Otherwise the enemy would keep taking tiny steps forever. MoveTowards gives that landing. I keep the equality check as the first thing in goToSpawn so an enemy already at spawn does nothing in either mode.

An example: an enemy that has fled 3 units from spawn, with returnSpeed 2 and a frame time of 0.02 seconds. Today, once the timer has run out, the first frame outside flee range puts it straight back at spawnPosition. With the new lines it moves 0.04 units per frame and arrives after 75 frames, about 1.5 seconds. The last step lands on spawnPosition exactly, and later calls return early. With returnSpeed left at 0, the same enemy still snaps back in one frame. With returnDelay set to 2, the enemy starts home two seconds after the player leaves flee range instead of five.

A negative returnDelay just means the timer is already at or below zero as soon as the player leaves flee range. That is a valid "return immediately" setting and needs no special handling. A negative returnSpeed is treated like zero and snaps, instead of reaching MoveTowards with a negative step, which would push the enemy away from spawn.

I also want the return to be observable. I will add a read-only IsReturningToSpawn property. It is true when the player is not in flee range, the timer has run out and the enemy is not at spawnPosition. It mirrors the condition under which Update calls goToSpawn. The timer is decremented after that check within a frame, so the property can turn true one frame before the first step happens. For an animation flag or a test assertion that is harmless. It adds only a getter and changes no existing member, so code that uses the component today still compiles and behaves the same.

The comments need to follow. The header says the enemy "snaps back to spawn after five seconds outside flee range", and the summary on shouldReturnToSpawnTimer says it is "Reset to 5 each frame". Both become wrong once the delay and the mode are configurable, so I will reword them in terms of returnDelay and returnSpeed.

A test should pin down several things. With the default fields, an enemy moved away from spawn with the player out of flee range is back at spawnPosition one frame after the timer runs out. With a positive returnSpeed it is strictly closer after one frame, but not yet at spawn when the distance is larger than one step. It eventually reaches spawnPosition exactly. IsReturningToSpawn reports true during the walk and false once the enemy is home.

@@ -3,7 +3,8 @@
  * whose callbacks set its in-range flags. Start builds the ranges, finds the player and its light
  * one frame later, and starts a loop that fires every fireRate seconds while the player is in
  * attack range and the enemy is visible. Update backs away inside flee range, hides and stops
- * firing inside disappear range, and snaps back to spawn after five seconds outside flee range.
+ * firing inside disappear range, and after returnDelay seconds outside flee range goes back to
+ * spawn, either snapping there (returnSpeed at or below zero) or walking at returnSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,20 @@
     private PlayerLight playerLight;
 
     /// <summary>
-    /// Reset to 5 each frame in flee range and reduced every frame; at or below zero outside flee
-    /// range the enemy returns to spawn.
+    /// Reset to returnDelay each frame in flee range and reduced every frame; at or below zero
+    /// outside flee range the enemy returns to spawn.
     /// </summary>
     private float shouldReturnToSpawnTimer;
     private Vector3 spawnPosition;
+
+    /// <summary>
+    /// Seconds the player must stay outside flee range before the enemy heads back to spawn.
+    /// </summary>
+    [SerializeField] private float returnDelay = 5f;
+    /// <summary>
+    /// Units per second used to walk back to spawn. Zero or less snaps straight to spawn.
+    /// </summary>
+    [SerializeField] private float returnSpeed = 0f;
 
 
     void Awake()
@@ -87,7 +97,7 @@
             // Moves half a unit per frame directly away from the player, since the direction is
             // unit length and negated.
             gameObject.transform.Translate(GetTargetDirection(playerTarget.transform.position) * -0.5f);
-            shouldReturnToSpawnTimer = 5f;
+            shouldReturnToSpawnTimer = returnDelay;
         }
         else
         {
@@ -105,13 +115,38 @@
 
     }
 
+    /// <summary>
+    /// True while the player is outside flee range, the return delay has run out and the enemy is
+    /// not yet back at its spawn position.
+    /// </summary>
+    public bool IsReturningToSpawn
+    {
+        get
+        {
+            return !playerInFleeRange
+                && shouldReturnToSpawnTimer <= 0
+                && !gameObject.transform.position.Equals(spawnPosition);
+        }
+    }
+
     void goToSpawn()
     {
-    if(!gameObject.transform.position.Equals(spawnPosition))
-    {
-        gameObject.transform.position = spawnPosition;
-    }
-    
+        if (gameObject.transform.position.Equals(spawnPosition))
+        {
+            return;
+        }
+
+        if (returnSpeed <= 0f)
+        {
+            // No return speed set: snap straight back to spawn.
+            gameObject.transform.position = spawnPosition;
+        }
+        else
+        {
+            // Walk back at returnSpeed; MoveTowards lands exactly on spawnPosition once it is within
+            // one frame's step, so the equality check above ends the walk.
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, spawnPosition, returnSpeed * Time.deltaTime);
+        }
     }
 
     IEnumerator AttackLoop()
